Leaving the person details dialog without OK should leave an ownership assignment exactly as it was. Today only the role is protected from the person page. The page is handed the assignment's own person and organization objects, so whatever it writes into them stays there even when the user cancels. The list keeps its old text until the next refresh, and then the abandoned values appear and may be saved with the product data. Cancelling must undo changes to the person's and organization's own fields, including array contents. Confirming with OK must work as it does now.

The promise at the top of the class is clear: only an OK result writes the edited copies back. The double-click handler tries to keep it by cloning before it builds the person page. I want to check whether those clones really separate the page from the assignment. For the role they do, at least at the level of its own fields. For the person and the organization they do not.

The reason is the depth of the copy. The handler calls MemberwiseClone on the PersonOrganization, and assuming that is the usual platform operation, it copies field values and nothing beneath them. The new personOrg is a separate object, but its person and organization references point to the same two objects the assignment already holds. The handler then passes personOrg.getPerson() and personOrg.getOrganization() to the CMPersonPage constructor, so the page receives live data.

The role shows what was intended. Its comment says that edits made by the person page only reach the assignment when the dialog is confirmed, and the page gets the cloned role itself, so that holds. The person and organization sit one level further down, and the same call does not reach them. The page is given objects to work on, and the handler probably reads nothing back from it, so the page most likely delivers its results by changing those objects. Exactly when it does so has to be checked in CMPersonPage.

Take an assignment whose person has the ID P100. The user double-clicks the row, the page writes P200 into the person, and the user cancels. Under the present lines nothing undoes that write, because after the result is handled the method only closes the dialog. The assignment's person now has the ID P200. The row still says P100, because a cancelled dialog does not rebuild the list. The next rebuild shows P200, long after the user declined it.

That delay makes the fault unpleasant. The screen looks right straight after Cancel, so nobody has a reason to distrust the data. CMDialog passes this page the assignment sequences of a product, a product version, a security classification and a product definition, so an abandoned value could end up in any of them. If two assignments share one person object, which is plausible for this kind of data, both of them change.

The obvious repair is to clone one level deeper: copy the person and the organization, and put the copies into personOrg. I decide against it for two reasons. I would need a way to set both references on PersonOrganization, and I do not know that one exists. It would also change what OK does: today a confirmed edit lands in the existing person object, so anything else holding that object sees it. With deeper copies the assignment would move to a new person and the others would keep the old one.

So I leave the page working on the live objects and remember their state instead. Before the page is constructed, the handler takes a FieldSnapshot of the person and another of the organization. If the result is anything other than OK, both are restored. On OK the snapshots are simply dropped, so the confirmed path sees the same objects with the same contents as now. That keeps the whole difference on the cancel side, where the fault is.

FieldSnapshot is a small private nested class that reads fields through reflection. Copying values through getters and setters would read better, but it needs an accurate list of every property on both types, and it would silently miss any field added later. Reflection takes whatever is there. It walks from the runtime type up through BaseType, asking each level for its declared fields only, because private fields of a base class are not reported when asking the derived type.

Plain field values are not quite enough. If a field holds an array and the page overwrites an element, the reference stays the same and putting it back achieves nothing. For array fields the snapshot therefore also keeps a clone, and restore copies its elements back into the original array before resetting the field. With a field holding A and B, and the first element overwritten with X, a bare reference would still lead to X and B, whereas the copy brings back A and B. The original array object stays in place for anyone else who holds it.

I stop at arrays on purpose. If the person or the organization refers to a further mutable object, such as a separate address or a collection, changes inside that object are not undone; only the reference to it is. Following the whole graph would risk running into large parts of the product model and rolling back things the dialog never touched. Whether the page edits anything that deep should be checked, and the class comment states the limit.

The order at the end matters. Closing a dialog may cause its page to write or tidy up once more, so I close first and restore afterwards. Nothing from the page should then be able to overwrite the restored values. The test is for anything other than OK, not for Cancel specifically, so closing the window by some other route is covered as well. In the example, the person goes back from P200 to P100 and matches the row that is still on screen, so no list refresh is needed.

A double-click on empty space goes through the same code with a freshly created assignment. On Cancel that assignment is discarded anyway, so restoring its person and organization is normally unnecessary. I still do it without a special case: it costs little, and it is the right outcome if a new assignment happens to start out with shared default objects. Fields that are read-only after construction are not written back, since they cannot have been reassigned, but an array held in one still gets its contents restored.

There is one naming trap. The collection library imported here may well have its own Array class, so inside the snapshot I write System.Array in full, and System.Type and the ArrayList in the same way. Only System.Reflection becomes a new import, for FieldInfo and BindingFlags. The comment above the personOrg clone should also say plainly that the copy still shares its person and organization, because that is the detail that is easy to misread.

A test should open an existing assignment, change the person ID and the organization name through the page, cancel, and check that both objects hold their earlier values and are still the same instances. A second test should do the same with OK and check that the new values are present in those same instances. A third could apply FieldSnapshot's behaviour to an object with a private base-class field and an array whose element is overwritten, since those are the two cases a simpler version would get wrong.

@@ -4,9 +4,11 @@
  * setOwnershipInfo stores the caller's sequence and role names and rebuilds the list. A
  * double-click on empty space creates a new assignment, and a double-click on a row edits that
  * row's assignment. Only an OK result writes the edited copies back, appends a new assignment to
- * the caller's sequence, and refreshes the list.
+ * the caller's sequence, and refreshes the list. Any other result puts the person and the
+ * organization of the assignment back to the values they had before the dialog was opened.
  */
 using System;
+using System.Reflection;
 using com.renvonix.ui;
 using com.fenvovio.jgl;
 
@@ -59,6 +61,10 @@
 		}
 
 
+		/// <summary>
+		/// Creates or edits one assignment in a person page. Leaving the dialog with anything but
+		/// OK takes back what the page wrote into the person and the organization.
+		/// </summary>
 		private void onOwnerDoubleClick(Object source, com.ms.wfc.core.Event e)
 		{
 			// check if new is being added
@@ -83,12 +89,18 @@
 			}
 
 			// pass initial data to the person page
+			// This copy is shallow: it still refers to the person and the organization that the
+			// assignment itself holds.
 			StepPDM.PersonOrganization personOrg = 
 				(StepPDM.PersonOrganization)(selectedPOA.getPersonOrg().MemberwiseClone());
 			// The role is copied, so edits made by the person page only reach the assignment
 			// when the dialog is confirmed.
 			StepPDM.PersonOrganizationRole role = 
 				(StepPDM.PersonOrganizationRole)(selectedPOA.getRole().MemberwiseClone());
+			// The person page works on the assignment's own person and organization, so their
+			// state is remembered before the page can touch them.
+			FieldSnapshot personBefore = new FieldSnapshot(personOrg.getPerson());
+			FieldSnapshot organizationBefore = new FieldSnapshot(personOrg.getOrganization());
 			CMPersonPage personOrgPage = new CMPersonPage(role, 
 				                                          roleNames, false, 
 														  personOrg.getPerson(), personOrg.getOrganization());
@@ -110,8 +122,15 @@
 				updateListView();
 			}
 
-			// The dialog is closed after both OK and Cancel.
+			// The dialog is closed after both OK and Cancel. This comes before the restore, so
+			// that the page cannot write to the objects again afterwards.
 			dialog.close();
+
+			if(com.ms.wfc.ui.DialogResult.OK != btnResult)
+			{
+				personBefore.restore();
+				organizationBefore.restore();
+			}
 		}
 
 
@@ -144,6 +163,68 @@
 		{
 			base.dispose();
 			components.dispose();
+		}
+
+		/// <summary>
+		/// Remembers the field values of one object, so that changes made to it in place can be
+		/// taken back. The contents of arrays are remembered too. Changes inside any other object
+		/// that a field refers to are not covered.
+		/// </summary>
+		private class FieldSnapshot
+		{
+			private Object target;
+
+			// These three lists run in parallel, with one entry for each field. An entry in
+			// arrayCopies is null if the field does not hold an array.
+			private System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			private System.Collections.ArrayList values = new System.Collections.ArrayList();
+			private System.Collections.ArrayList arrayCopies = new System.Collections.ArrayList();
+
+			public FieldSnapshot(Object target)
+			{
+				this.target = target;
+
+				// Private fields are only reported by the class that declares them, so each base
+				// class is asked separately.
+				System.Type type = target.GetType();
+				while(null != type)
+				{
+					FieldInfo[] declared = type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+					                                      BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+					for(int i = 0; i < declared.Length; i++)
+					{
+						Object fieldValue = declared[i].GetValue(target);
+						System.Array array = fieldValue as System.Array;
+						fields.Add(declared[i]);
+						values.Add(fieldValue);
+						arrayCopies.Add(null == array ? null : array.Clone());
+					}
+					type = type.BaseType;
+				}
+			}
+
+			/// <summary>
+			/// Puts the remembered values back into the object.
+			/// </summary>
+			public void restore()
+			{
+				for(int i = 0; i < fields.Count; i++)
+				{
+					// The original array is refilled, not replaced, because others may hold it.
+					System.Array copy = (System.Array)(arrayCopies[i]);
+					if(null != copy)
+					{
+						System.Array.Copy(copy, (System.Array)(values[i]), copy.Length);
+					}
+
+					// A read-only field cannot have been reassigned.
+					FieldInfo field = (FieldInfo)(fields[i]);
+					if(!field.IsInitOnly)
+					{
+						field.SetValue(target, values[i]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
